Each equipment part carries one option per graphics quality level, and material loading picks one by using the quality as an array index. The table loader fills that array in the order the columns appear and ignores the level each option states. A row written with its levels in another order therefore silently gives players the wrong materials for their setting.

Options should sit at the index of the level they name. Rows that don't name each level exactly once should load as they do now, with a warning naming those parts. The comments on row width should also be correct.

The loader reads a row's quality blocks in a loop and stores each result with `data.option[i] = tempOption`, where `i` is simply the position of the block in the row. The block's first column goes into `eOption`, but nothing compares that value with `i`. The comment on `eOption` says so openly: the value need not match the option's array index.

That would be harmless if `eOption` were what people consult, but it is not. The material loading code takes `data.option[quality]` and then reads the material count, materials, textures and colours from whatever it finds there. So the index is treated as the quality level, while the table only promises that it is a column position. The two agree only as long as every row happens to be written from the lowest level upwards.

Take a table with three levels and a row whose blocks state levels 2, 1 and 0. Today `option[0].eOption` is 2 and `option[2].eOption` is 0. If the level 2 block has an `nMaterialCount` of 2 and the level 0 block has 1, a player on level 0 gets two materials and the high quality textures, and a player on level 2 gets the cheap set. Nothing fails and nothing is reported, which makes this hard to trace back to the row.

The information needed to get this right is already in the row, so the loader is the place to use it. Having each caller search the array for a matching `eOption` would also work, but it would repeat the search wherever materials are loaded, and any caller that forgot would be back to the present behaviour. Fixing the array once, at load, means that existing indexing becomes correct without being touched.

Placing an option directly with `data.option[(int)tempOption.eOption]` inside the loop is tempting because it is one line. It is unsafe, though. If a row states 0, 0 and 0, the first two options are overwritten and indices 1 and 2 stay null, so a part that loads today would fail later in material loading. A level outside the array would throw during the load and stop the whole table.

I therefore separate reading from placing. The blocks are first read into `columnOrder`, exactly as they come. Then `ArrangeByQuality` tries to build an array in which each option sits at its own level, and returns null as soon as a level is out of range or already taken. The input and output have the same length, so if no level is rejected, every slot must be filled exactly once. No separate check for gaps is needed.

When `ArrangeByQuality` returns null, the row keeps `columnOrder`. For the 0, 0, 0 row that gives the same three options at the same three indices as now, with `eOption` still holding what the file says. I don't want to guess a level for a row that contradicts itself, and I don't want to repair only part of it: a half-arranged array would be harder to reason about than plain column order. For the 2, 1, 0 row the result is `option[0].eOption` equal to 0 and `option[2].eOption` equal to 2, which is what the indexing assumes.

Falling back silently would leave the original trouble in place for those rows, so they need to be reported. A table in which nobody ever maintained the level column could have every row in that state, and one warning per row would bury the console. I collect the part IDs while reading and write a single warning after the reader is closed, with the number of parts and their IDs. It is a warning and not an error because the parts remain usable just as they are today.

The reading of one block moves into `ReadOption`, which takes the row and the running column index by reference. The loop in `LoadData` then says only that one option is read per level, and the arrangement step is not tangled up with fourteen assignments. The columns are consumed in the same order with the same `int.Parse` calls, so a malformed number or a row that is too short still throws at the same point as now.

Counting those columns shows that the present comments are wrong. A block is the level, the material count and two groups of six: material, normal, cube, texture path, texture and colour. That makes fourteen, while the header says thirteen and the comment above the loop gives 5 + 13 × MAX, or 44 for three levels. The right figure for three levels is 47. Anyone preparing a row from the comment would come up three columns short and the load would throw, so I correct both while I am rewriting them.

Two other comments must follow the new behaviour. The one on `eOption` can no longer say flatly that the value need not match the index; it should say when it does and when it does not. The `option` field on `PartsItemData` has no comment, although its ordering is precisely what callers depend on, so the rule belongs there as well. The header should say that the blocks of a row may come in any order.

The scheme assumes that the values of `GameSetting.GrapicQuality` run from zero up to just below `MAX`. The array is already sized by `MAX` and `eOption` defaults to 0, so that is probably the case. If there were a gap in the numbering, rows naming the real levels would fail the range check, keep column order and appear in the warning, so even then no part would be lost.

What callers can notice is narrow. A row already written in ascending order produces the same array as before, because each option lands back on its own position. A row with a complete but shuffled set of levels gets a reordered array, which is the purpose. A row that is not a complete set keeps its array and adds its ID to the warning. A repeated `nPartsID` still throws from `dicData.Add`, and in that case the load ends before the warning is written.

A test should pin down those cases with three levels. Levels 0, 1, 2 stay put; 2, 1, 0 come back with every `eOption` equal to its index, and with the material count and second colour travelling along with their level. Levels 0, 0, 2 and levels 0, 1, 3 both keep column order with no null entries and produce one warning between them, naming both parts. A table whose rows are all complete should produce no warning at all. It is also worth checking the shipped table for the warning once, since any part listed there has a level column that needs correcting by hand.

@@ -1,8 +1,8 @@
 /*
  * Loads equipment part definitions keyed by nPartsID, each with one PartsItemOption per
- * GameSetting.GrapicQuality level. A row holds five fixed columns followed by thirteen columns for
- * each quality level in turn. GetData looks a part up by ID, and GetDicData exposes the whole
- * dictionary.
+ * GameSetting.GrapicQuality level, held at the index of that level. A row holds five fixed columns
+ * followed by fourteen columns for each quality level, and the levels may come in any order.
+ * GetData looks a part up by ID, and GetDicData exposes the whole dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +10,8 @@
 public class PartsItemOption
 {
     /// <summary>
-    /// This is read from the file for each option, so it need not match the option's array index.
+    /// This is read from the file for each option. It matches the option's array index, except in a
+    /// row that does not name every quality level exactly once.
     /// </summary>
     public GameSetting.GrapicQuality eOption = 0;
 
@@ -44,6 +45,10 @@
 
     public int nSex = 0;
     public string szMesh;
+    /// <summary>
+    /// Indexed by GameSetting.GrapicQuality. A row that does not name every level exactly once keeps
+    /// its options in column order instead.
+    /// </summary>
     public PartsItemOption[] option;
 }
 
@@ -77,6 +82,9 @@
         if (false == reader.Open(path, file, false))
             return false;
 
+        // Parts whose options could not be placed by quality level, reported together after reading.
+        List<string> unplacedIDs = new List<string>();
+
         string[] split;
         while (true == reader.ReadLine(out split))
         {
@@ -94,37 +102,19 @@
             data.nSex = int.Parse(split[index++]);
             data.szMesh = split[index++];
 
-            // The array length is GrapicQuality.MAX, so a row needs 5 + 13 × MAX columns; if MAX
-            // were 3, that would be 44. A shorter row throws.
-            data.option = new PartsItemOption[(int)(GameSetting.GrapicQuality.MAX)];
-            for (int i = 0; i < data.option.Length; ++i)
+            // The array length is GrapicQuality.MAX, so a row needs 5 + 14 × MAX columns; if MAX
+            // were 3, that would be 47. A shorter row throws.
+            PartsItemOption[] columnOrder = new PartsItemOption[(int)(GameSetting.GrapicQuality.MAX)];
+            for (int i = 0; i < columnOrder.Length; ++i)
             {
-                PartsItemOption tempOption = new PartsItemOption();
-
-                // Within each option the order is quality, material count, then two blocks of
-                // material, normal, cube, texture path, texture and color.
-                tempOption.eOption = (GameSetting.GrapicQuality)int.Parse(split[index++]);
-                tempOption.nMaterialCount = int.Parse(split[index++]);
-
-                tempOption.szMaterial1 = split[index++];
-                tempOption.szNormal1 = split[index++];
-                tempOption.szCube1 = split[index++];
-
-                tempOption.szTexture1Path = split[index++];
-                tempOption.szTexture1 = split[index++];
-
-                tempOption.nColor1 = int.Parse(split[index++]);
-
-                tempOption.szMaterial2 = split[index++];
-                tempOption.szNormal2 = split[index++];
-                tempOption.szCube2 = split[index++];
-
-                tempOption.szTexture2Path = split[index++];
-                tempOption.szTexture2 = split[index++];
-
-                tempOption.nColor2 = int.Parse(split[index++]);
-
-                data.option[i] = tempOption;
+                columnOrder[i] = ReadOption(split, ref index);
+            }
+
+            data.option = ArrangeByQuality(columnOrder);
+            if (null == data.option)
+            {
+                data.option = columnOrder;
+                unplacedIDs.Add(data.nPartsID.ToString());
             }
 
             // A repeated nPartsID throws ArgumentException.
@@ -133,7 +123,65 @@
 
         reader.Close();
 
+        if (0 < unplacedIDs.Count)
+        {
+            Debug.LogWarningFormat("[TBL] {0} : {1} parts do not name every quality level once, options stay in column order! PartsID({2})",
+                this.ToString(), unplacedIDs.Count, string.Join(", ", unplacedIDs.ToArray()));
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Reads one option starting at index and leaves index on the column after it.
+    /// </summary>
+    private static PartsItemOption ReadOption(string[] split, ref int index)
+    {
+        PartsItemOption option = new PartsItemOption();
+
+        // The order is quality, material count, then two blocks of material, normal, cube,
+        // texture path, texture and color.
+        option.eOption = (GameSetting.GrapicQuality)int.Parse(split[index++]);
+        option.nMaterialCount = int.Parse(split[index++]);
+
+        option.szMaterial1 = split[index++];
+        option.szNormal1 = split[index++];
+        option.szCube1 = split[index++];
+
+        option.szTexture1Path = split[index++];
+        option.szTexture1 = split[index++];
+
+        option.nColor1 = int.Parse(split[index++]);
+
+        option.szMaterial2 = split[index++];
+        option.szNormal2 = split[index++];
+        option.szCube2 = split[index++];
+
+        option.szTexture2Path = split[index++];
+        option.szTexture2 = split[index++];
+
+        option.nColor2 = int.Parse(split[index++]);
+
+        return option;
+    }
+
+    /// <summary>
+    /// Returns the options placed at the index of their own quality level, or null when a level is
+    /// out of range or named twice.
+    /// </summary>
+    private static PartsItemOption[] ArrangeByQuality(PartsItemOption[] columnOrder)
+    {
+        PartsItemOption[] byQuality = new PartsItemOption[columnOrder.Length];
+        for (int i = 0; i < columnOrder.Length; ++i)
+        {
+            int level = (int)columnOrder[i].eOption;
+            if (level < 0 || level >= byQuality.Length || null != byQuality[level])
+                return null;
+
+            byQuality[level] = columnOrder[i];
+        }
+
+        return byQuality;
     }
 
     public static Dictionary<int, PartsItemData> GetDicData()
